The producer buff aura's end fade only handles each renderer's first material. A renderer with several materials, such as a particle renderer with a trail material, gets the first material's colour pushed onto every slot. The trail turns the main colour and fades from the wrong alpha. A renderer whose first material has no colour but a later one does never fades at all. Each material slot should fade from its own original colour, and slots without a colour should be left alone, so the aura keeps its look while it disappears.

For the fade at the end of an aura's life, the fade logic records one base colour per renderer. In Init it reads `_renderers[i].sharedMaterial` and checks whether that material has `_Color`. If so, it stores the colour in `_baseColors[i]` and sets `_hasColor[i]`. In Update it scales that colour's alpha and writes it with `_renderers[i].SetPropertyBlock(_block)`. That overload sets a renderer-wide property block, so the value applies to every material slot on the renderer, not just the first.

This is the cause of the problem. `sharedMaterial` is only slot 0, but the block reaches all slots. Any renderer with more than one material gets slot 0's colour on the others. A particle system renderer with a trail material is the common case in an effect prefab like this. The aura prefab probably has some of these, given children named Ribbons, Beams and Embers.

Here is an example. Take a renderer whose main material has `_Color` (1, 0.8, 0.2, 1) and whose trail material has (0.3, 0.6, 1, 0.5). With the current lines, at alpha 0.5 both slots receive (1, 0.8, 0.2, 0.5). The trail suddenly turns gold, and its alpha stays at 0.5 instead of dropping to 0.25. With the new lines, slot 0 gets (1, 0.8, 0.2, 0.5) and slot 1 gets (0.3, 0.6, 1, 0.25). Each slot keeps its hue and fades from its own alpha.

There is a second case. If slot 0 has no `_Color` but slot 1 does, `_hasColor[i]` stays false today and the renderer never fades. It pops out when the object is destroyed. With per-slot tracking, slot 1 fades and slot 0 is left untouched.

Instead I track colours per material slot. `_baseColors` becomes a `Color[][]` and `_hasColor` a `bool[][]`, one inner array per renderer sized to its `sharedMaterials`. Init fills each slot that is non-null and has `_Color`. Update writes with the per-material overloads `GetPropertyBlock(_block, j)` and `SetPropertyBlock(_block, j)`, so each write touches only its own slot. I considered two alternatives. One is to keep the renderer-wide block and skip multi-material renderers, but that would leave them unfaded. The other is to write through `renderer.materials`, which instantiates material copies and leaks them per aura. The per-material block avoids both problems and keeps the no-instancing approach the file already uses.

For edge cases, null entries in `sharedMaterials` keep `_hasColor[i][j]` false and are skipped, as null `sharedMaterial` was before. The existing skips for destroyed renderers and for renderers hidden by the shrink still apply, now checked once per renderer before the slot loop. A renderer with zero materials gets empty inner arrays and does nothing. The `Mathf.Approximately` check against `_lastAlpha` stays outside the loops, so blocks are still not rewritten on frames where alpha has not changed.

The Update comment says reading the current block keeps other per-renderer overrides. That is no longer accurate, because the read now fetches that slot's own block, so I reword it to say per-material overrides. The doc comment on the colour arrays also has to describe the per-slot layout. This class never sets a renderer-wide block, so there is nothing from the old path to clear. Nothing outside the nested class reads these fields, and the public surface of the static class stays the same.

A test should build a renderer with two materials that have different `_Color` values. It should run the aura into its fade window and check that slot 1's block holds slot 1's base colour with scaled alpha, not slot 0's colour. A second case should use a renderer whose first material lacks `_Color` and check that the second slot still fades while the first slot has no colour written.

@@ -303,11 +303,12 @@
             private bool _emissionStopped;
             private Renderer[] _renderers;
             /// <summary>
-            /// Each renderer's original _Color, with _hasColor marking those that have one, so each
-            /// fade step scales alpha from the base value instead of compounding.
+            /// Original _Color of every material slot of every renderer, indexed [renderer][slot],
+            /// with _hasColor marking the slots that have one, so each fade step scales alpha from
+            /// that slot's own base value instead of compounding or borrowing slot 0's colour.
             /// </summary>
-            private Color[] _baseColors;
-            private bool[] _hasColor;
+            private Color[][] _baseColors;
+            private bool[][] _hasColor;
             private ParticleSystem[] _systems;
             private MaterialPropertyBlock _block;
 
@@ -322,15 +323,23 @@
                 _block = new MaterialPropertyBlock();
                 _systems = GetComponentsInChildren<ParticleSystem>(true);
                 _renderers = GetComponentsInChildren<Renderer>(true);
-                _baseColors = new Color[_renderers.Length];
-                _hasColor = new bool[_renderers.Length];
+                _baseColors = new Color[_renderers.Length][];
+                _hasColor = new bool[_renderers.Length][];
                 for (int i = 0; i < _renderers.Length; i++)
                 {
-                    Material m = _renderers[i].sharedMaterial;
-                    if (m != null && m.HasProperty(ColorId))
+                    // Every slot is recorded, e.g. a particle renderer's trail material next to
+                    // its main material.
+                    Material[] mats = _renderers[i].sharedMaterials;
+                    _baseColors[i] = new Color[mats.Length];
+                    _hasColor[i] = new bool[mats.Length];
+                    for (int j = 0; j < mats.Length; j++)
                     {
-                        _baseColors[i] = m.GetColor(ColorId);
-                        _hasColor[i] = true;
+                        Material m = mats[j];
+                        if (m != null && m.HasProperty(ColorId))
+                        {
+                            _baseColors[i][j] = m.GetColor(ColorId);
+                            _hasColor[i][j] = true;
+                        }
                     }
                 }
             }
@@ -408,16 +417,21 @@
                 _lastAlpha = a;
                 for (int i = 0; i < _renderers.Length; i++)
                 {
-                    // Skips renderers without _Color, renderers that were destroyed and renderers
-                    // hidden by the shrink.
-                    if (!_hasColor[i] || _renderers[i] == null || !_renderers[i].gameObject.activeInHierarchy) continue;
-                    Color c = _baseColors[i];
-                    c.a *= a;
-                    // Reading the current block first keeps any other per-renderer overrides while
-                    // _Color is replaced.
-                    _renderers[i].GetPropertyBlock(_block);
-                    _block.SetColor(ColorId, c);
-                    _renderers[i].SetPropertyBlock(_block);
+                    // Skips renderers that were destroyed and renderers hidden by the shrink.
+                    if (_renderers[i] == null || !_renderers[i].gameObject.activeInHierarchy) continue;
+                    bool[] has = _hasColor[i];
+                    for (int j = 0; j < has.Length; j++)
+                    {
+                        // Slots without _Color are left untouched.
+                        if (!has[j]) continue;
+                        Color c = _baseColors[i][j];
+                        c.a *= a;
+                        // Per-material blocks keep each slot's colour separate; reading the slot's
+                        // current block first keeps its other overrides while _Color is replaced.
+                        _renderers[i].GetPropertyBlock(_block, j);
+                        _block.SetColor(ColorId, c);
+                        _renderers[i].SetPropertyBlock(_block, j);
+                    }
                 }
             }
 
